The Ingles5 panel can only be worked by clicking. A player at a desktop who walks the level step by step has to move the pointer to a button for every move, turn and zoom, which is slow and awkward. Let each panel action also be triggered from the keyboard, with sensible default keys that can be changed per scene in the inspector. A key must do exactly what a click on its button does, and nothing while that button is disabled or hidden. Keyboard control is off unless a scene turns it on, so existing scenes behave as today.

The panel reaches the level through one route today. At start each recognised button gets an onClick listener that calls OnClickButtonPanel with the button's game object and its action. Nothing here looks at the keyboard, so pressing an arrow key never starts an action by itself. In a level made of many small steps and turns, that means a trip with the pointer for every one of them. The need is a second way in that ends at the same listener.

The main decision is where the key should join that route. I could call OnClickButtonPanel straight from the key check, since the level's method is public and takes the action. That would skip the interactable flag, though, and the flag is how this panel says that an action is not allowed: EnableButtonDone and EnableButtonsMoves do nothing else but set it. A key that went around the button would let the player walk while the walking buttons are greyed out. So the key has to press the button, not the level.

Unity's Button already has a keyboard entry, OnSubmit, which raises onClick and shows the pressed look for a moment. I prefer it to onClick.Invoke, because the player then sees which button the key stands for. It wants a BaseEventData, hence the EventSystems namespace. Before calling it I check IsActive and IsInteractable myself. OnSubmit makes the same checks, but it returns nothing, and I need to know whether the press counted. IsInteractable also takes a parent CanvasGroup into account, which the plain interactable property does not.

To find the button I use GetButton, which already searches the children by the action's name. It walks the hierarchy, but only at the moment a mapped key goes down, so keeping a separate table of buttons is not worth it. GetButton returns null when the panel has no button for an action. The Enable methods use its result directly, but here the null has to be tolerated: a mapping for an action that a particular panel leaves out should simply do nothing.

The mapping is a serializable list of action and key pairs, so a scene can change it in the inspector without touching code. The walking and turning defaults follow the arrows: up goes straight on, left and right turn. C goes to the corner and E to the end. The keypad plus and minus zoom, Home centres the camera, Backspace undoes a move, R resets and F is done. I keep Return and Space out of the defaults on purpose. With Unity's usual input settings those submit whichever button is currently selected, and a clicked button stays selected, so one press could fire two actions.

Take two inputs with keyboard control on. The player presses the up arrow while ButtonGoStraightOn is interactable. Under the present lines no listener of this panel runs because of that key; under the new ones the button is submitted and the level receives ButtonGoStraightOn with that button's game object, just as from a click. Now the same key after EnableButtonsMoves(false): the button is found, IsInteractable is false, and nothing reaches the level. The left arrow still turns in that state, because that method leaves the turns alone.

Two mapped keys can go down in the same frame. A pointer presses one button at a time, so I stop after the first key that really pressed something. If the first match is disabled, the search goes on, so a dead key does not swallow a live one. The order is that of the list. I use GetKeyDown, so holding a key gives one action and not one per frame, which matters for a counter of moves. An entry left at KeyCode.None never fires.

The switch is off by default. The code in Player/PrefabsInglesCourses4To6.cs adds this component from code, and scenes that already hold the panel have no saved value for the new field, so both get false and Update returns at once. That also keeps the Input class untouched in those scenes. The field is public like the two beside it, so a level can turn keys off for a while, for example while something covers the panel. A covering image stops clicks but would not stop keys, and the same goes for letters typed into a text field, if a scene has one.

Nothing changes in the level itself: its cases already cover every action in the enum, and it cannot tell a key from a click. What does need a word is the documentation. The class summary should mention keys, and the comment on the walking buttons should say that disabling one silences its key as well, since that is now part of what the method promises.

A test should pin the contract between key and button. With the switch off, no key reaches the level. With it on, each default key produces its own action exactly once per press. A disabled, hidden or missing button produces nothing and throws nothing, and two keys in one frame give a single action. Simulating Input is awkward in a test, so part of this probably has to be checked by hand in a running scene, including the brief pressed look.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The button panel of Ingles5. Each button is named as its action and sends it to the level; the
-/// label counts the moves, and pulses in a colour when they run high.
+/// label counts the moves, and pulses in a colour when they run high. With the keyboard on, each
+/// action also has a key, which presses its button.
 /// </summary>
 public class GUIIngles5 : MonoBehaviour
 {
@@ -22,8 +24,35 @@
 		ButtonUndoMove
 	}
 
+	/// <summary>
+	/// The key that presses the button of an action.
+	/// </summary>
+	[System.Serializable]
+	public class ActionKey
+	{
+		public actionButton action;
+		public KeyCode key;
+	}
+
 	public LevelControllerIngles5 levelControllerIngles5;
 	public Text textMoves;
+	public bool useKeyboard = false;
+
+	// Return and Space are left out: they already submit the selected button.
+	public ActionKey[] actionKeys =
+	{
+		new ActionKey { action = actionButton.ZoomMore, key = KeyCode.KeypadPlus },
+		new ActionKey { action = actionButton.ZoomLess, key = KeyCode.KeypadMinus },
+		new ActionKey { action = actionButton.CenterCamera, key = KeyCode.Home },
+		new ActionKey { action = actionButton.ButtonGoStraightOn, key = KeyCode.UpArrow },
+		new ActionKey { action = actionButton.ButtonGoToTheCorner, key = KeyCode.C },
+		new ActionKey { action = actionButton.ButtonGoToEnd, key = KeyCode.E },
+		new ActionKey { action = actionButton.ButtonTurnLeft, key = KeyCode.LeftArrow },
+		new ActionKey { action = actionButton.ButtonTurnRight, key = KeyCode.RightArrow },
+		new ActionKey { action = actionButton.ButtonDone, key = KeyCode.F },
+		new ActionKey { action = actionButton.ButtonResetMoves, key = KeyCode.R },
+		new ActionKey { action = actionButton.ButtonUndoMove, key = KeyCode.Backspace }
+	};
 
 	void Start()
 	{
@@ -39,6 +68,22 @@
 		SetTextPanelMoves();
 	}
 
+	void Update()
+	{
+		if (!useKeyboard)
+		{
+			return;
+		}
+		foreach (ActionKey actionKey in actionKeys)
+		{
+			// One action a frame, as with the pointer.
+			if (Input.GetKeyDown(actionKey.key) && PressButton(actionKey.action))
+			{
+				return;
+			}
+		}
+	}
+
 	Button GetButton(actionButton action)
 	{
 		foreach (Button button in GetComponentsInChildren<Button>(true))
@@ -51,13 +96,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Does what a click on the button does; false if the button cannot be pressed now.
+	/// </summary>
+	bool PressButton(actionButton action)
+	{
+		Button button = GetButton(action);
+		if (button == null || !button.IsActive() || !button.IsInteractable())
+		{
+			return false;
+		}
+		button.OnSubmit(new BaseEventData(EventSystem.current));
+		return true;
+	}
+
 	public void EnableButtonDone(bool enable)
 	{
 		GetButton(actionButton.ButtonDone).interactable = enable;
 	}
 
 	/// <summary>
-	/// The three walking buttons; the turns stay available.
+	/// The three walking buttons; the turns stay available. A disabled button ignores its key too.
 	/// </summary>
 	public void EnableButtonsMoves(bool enable)
 	{
